The footer command bar has exactly five buttons: About, Help, Support, Options and Register. An add-in built on the task pane template cannot put its own command next to them. Its only choice today is to build a second bar and manager of its own. The owner pane should be able to add extra buttons after the built-in ones at runtime, optionally with a separator before them, and remove them again. It should also be able to look up any bar button by name. Names must stay unique, and the five built-in buttons must stay on the bar.

The control builds its bar once, in the constructor. It creates five BarButtonItems through createButton, lists them in the bar's LinksPersistInfo in a fixed order, and registers the same five objects in addinBarManager.Items. The owner pane then subscribes to each button's ItemClick and toggles Visibility through the public fields. Nothing in the class lets anyone add a sixth command. The bar, the dock control and the links are all private or built only in the constructor. An add-in that needs one more action in the footer, such as a feedback or export command, has no supported path. It would have to reach into a private Bar or create a parallel BarManager, and a second manager hosted by the same owner form is exactly what this class exists to avoid.

What I want is a small public surface on pnlCommandBar. AddButton takes a name, caption, hint and a flag for a leading separator, and returns the new BarButtonItem. The caller then handles that item exactly as it handles btnAbout and the others: it wires ItemClick and sets Visibility on it. RemoveButton takes an added button off the bar by name. FindButton returns any bar button, built-in or added, by name, so a pane that only knows the name can still reach the item. Returning the item keeps the pattern the owner pane already uses, instead of inventing a separate click callback.

The build logic stays in createButton, so added buttons get Name, Caption and Hint the same way as the built-in ones. LinksPersistInfo is the wrong tool after construction. It describes the links the bar restores when it is initialised, and the constructor only fills it before the bar joins the manager. At runtime I add the link through bar.ItemLinks.Add(item), which returns the BarItemLink. That link is where BeginGroup lives, so the separator flag belongs on the link and not on the item. The item itself has to be registered in a manager's Items, just like the five in the constructor, so one manager owns it.

I register it with this.bar.Manager rather than this.addinBarManager. The owner pane has a setter that assigns a different manager to the public addinBarManager field after construction. If that happens, the field no longer names the manager that owns the bar. Registering a new item with it would split the bar's items across two managers. Asking the bar for its own manager keeps the item and its link under one owner in both cases. When nobody reassigns the field, both are the same object, so nothing changes for the usual path.

Names must be unique on the bar. Two buttons both called btnHelp would make FindButton ambiguous and confuse anything that looks items up by name. AddButton therefore rejects an empty name and any name already used by a built-in or added button. It throws an ArgumentException naming the "name" parameter. Throwing is better than silently returning the existing button, because that button might be a built-in one whose click the caller would then wrongly take over. The exception needs a using for System. The list of added buttons needs System.Collections.Generic, which the file does not import yet.

RemoveButton only looks at the added buttons. The five built-in ones are public fields that the owner pane subscribes to in its own setup, and its Visibility properties read them back whenever bar1 exists. Disposing one of them would leave those fields pointing at a dead item. So a call like RemoveButton("btnHelp") returns false and leaves the button alone. The built-ins are hidden through Visibility, which is how the pane already does it. For an added button, RemoveButton drops it from the list, removes it from the bar manager's Items and disposes it, which also destroys its link on the bar. Added buttons that are never removed are items of the manager created in components, so the existing Dispose path releases them with the manager. That method needs no change.

FindButton walks a private sequence: the five fields in bar order, then the added buttons in the order they were added. The same helper serves the uniqueness check in AddButton, so the rule for which names are taken is defined in one place. The comparison is an exact, case-sensitive match on Name, as item names are elsewhere in the manager. The owner's click handlers and its visibility getters keep working unchanged, because the public fields, their types and the constructor's behaviour stay as they are.

Two examples. Today a pane cannot add anything; the bar always ends with btnReg. With the change, AddButton("btnFeedback", "Feedback", "Send feedback", true) places a sixth link after Register with a separator before it. FindButton("btnFeedback") then returns that same item, and FindButton("btnOptions") returns btnOptions. A second AddButton("btnFeedback", ...) or AddButton("btnReg", ...) throws instead of creating a duplicate. RemoveButton("btnFeedback") returns true and the bar is back to five links. A repeat call returns false.

The file's header comment and the class summary both describe a fixed five-button bar. Both need to say that the owner pane can append and remove its own buttons after the built-in ones.

Tests should pin down the following:
- Added buttons appear after btnReg in call order, and BeginGroup follows the flag.
- Duplicate and empty names are rejected, including names of built-in buttons.
- RemoveButton refuses built-in names and returns false for unknown ones.
- A removed button no longer appears in the manager's Items.
- FindButton returns null for a name that was never added.

@@ -1,11 +1,14 @@
 /*
- * Builds a footer command bar: a standalone DevExpress bar with five buttons, docked in a control
+ * Builds a footer command bar: a standalone DevExpress bar with five built-in buttons, docked in a control
  * that fills this user control. The constructor makes the buttons first, so the bar links and the
  * manager's item list can refer to them. It then registers the bar, the dock control and the items
  * with the BarManager. The buttons and the manager are public fields, so the owner pane can reach
- * them after construction. The manager belongs to the components container, which Dispose
- * releases.
+ * them after construction. The owner pane may append buttons of its own after the built-in ones
+ * and remove them again; these are registered with the manager that owns the bar. The manager
+ * belongs to the components container, which Dispose releases together with its items.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The command bar of the task pane footer with the About, Help, Support, Options and
-    /// Register buttons. The owner pane forwards their ItemClick events and sets their visibility.
+    /// Register buttons. The owner pane forwards their ItemClick events and sets their visibility,
+    /// and it can add further buttons after Register, which it handles in the same way.
     /// </summary>
     public class pnlCommandBar : UserControl
     {
@@ -28,6 +32,7 @@
         public BarButtonItem btnSupport;
         public BarButtonItem btnOptions;
         public BarButtonItem btnReg;
+        private readonly List<BarButtonItem> extraButtons = new List<BarButtonItem>();
 
         /// <summary>
         /// The owner pane becomes the BarManager's Form, the control that hosts the manager's bars.
@@ -70,6 +75,53 @@
             this.addinBarManager.Items.AddRange(new BarItem[] { this.btnAbout, this.btnHelp, this.btnSupport, this.btnOptions, this.btnReg });
         }
 
+        /// <summary>
+        /// Appends a button after the built-in ones and returns it, so the owner pane can forward
+        /// its ItemClick event and set its visibility like those of the fixed buttons. A separator
+        /// goes before the button when beginGroup is true. The name must be unique on this bar.
+        /// </summary>
+        public BarButtonItem AddButton(string name, string caption, string hint, bool beginGroup)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A command bar button needs a name.", "name");
+            if (this.FindButton(name) != null)
+                throw new ArgumentException("The command bar already has a button named " + name + ".", "name");
+            BarButtonItem item = createButton(name, caption, hint);
+            // The bar's own manager, not the public field, which the owner pane may reassign.
+            this.bar.Manager.Items.Add(item);
+            BarItemLink link = this.bar.ItemLinks.Add(item);
+            link.BeginGroup = beginGroup;
+            this.extraButtons.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes a button that AddButton appended and returns true, or returns false when there
+        /// is none by that name. The built-in buttons stay; hide them through Visibility instead.
+        /// </summary>
+        public bool RemoveButton(string name)
+        {
+            BarButtonItem item = this.extraButtons.Find(delegate(BarButtonItem b) { return b.Name == name; });
+            if (item == null)
+                return false;
+            this.extraButtons.Remove(item);
+            this.bar.Manager.Items.Remove(item);
+            // Disposing the item also destroys its link on the bar.
+            item.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the built-in or added button with this name, or null when the bar has none.
+        /// </summary>
+        public BarButtonItem FindButton(string name)
+        {
+            foreach (BarButtonItem item in this.allButtons())
+                if (item.Name == name)
+                    return item;
+            return null;
+        }
+
         private static BarButtonItem createButton(string name, string caption, string hint)
         {
             BarButtonItem item = new BarButtonItem();
@@ -77,6 +129,18 @@
             item.Caption = caption;
             item.Hint = hint;
             return item;
+        }
+
+        // The buttons in bar order: the built-in ones, then the added ones in the order of adding.
+        private IEnumerable<BarButtonItem> allButtons()
+        {
+            yield return this.btnAbout;
+            yield return this.btnHelp;
+            yield return this.btnSupport;
+            yield return this.btnOptions;
+            yield return this.btnReg;
+            foreach (BarButtonItem item in this.extraButtons)
+                yield return item;
         }
 
         protected override void Dispose(bool disposing)
